A record of this table can be read, saved and deleted, but code cannot give it values: every field is read-only, and the documentation sends anyone who wants read/write access back to the same class. Saving from code is therefore of little use. I want to create a record from its family, genre and adecuation values, and to change those three on an existing record. The Id must stay read-only and still be assigned on saving. A record should also tell whether it still lacks an Id and whether it holds changes not yet saved.

The class offers getters over four private long fields, and nothing in those properties lets a caller write. The only constructors are an empty one and one that copies another record, so a record built from code either holds zeros or repeats something that already exists. Yet Save is public and passes the record to DAOExcel.Adecuation_instrument_genre.save. The record can be stored, but there is no direct way to put anything worth storing into it.

The comments hide this gap. Both the class summary and the summary of the empty constructor say this view is read-only and refer to Adecuation_instrument_genre for read/write access, which is the very class they describe. A reader who follows the reference ends up where they started. Once the fields are writable, both comments become false, so they have to be rewritten along with the code.

I make Id_family, Id_genre and Adecuation writable and leave Id alone. Id is different because the DAO files each record with datos [o.Id] = o, after asking the record itself to settle its number through autoincrement. If a caller could change Id on a record that is already filed, the record would sit under its old key while claiming another. Keeping that property getter-only rules this out, and its comment now gives the reason for it.

For new records I add a constructor taking the three values. It does not take an Id, since the number is the table's business: autoincrement gives a record with Id 0 the next number. The alternative is the empty constructor followed by three assignments, which works with the new setters as well, but a caller can forget one and save a row that has a zero family or genre. Asking for all three together makes the usual case hard to get wrong.

Take a caller who wants family 3, genre 5 and value 80. Under the present lines neither a constructor call with those numbers nor an assignment such as r.Adecuation = 80 compiles. With the new lines, the constructor yields Id 0, Id_family 3, Id_genre 5 and Adecuation 80. If autoincrement then receives 12, the Id becomes 12 and 13 comes back, exactly as it does today for any record whose Id is 0.

The test for an unassigned number currently lives inside autoincrement as a bare comparison with 0. Callers who create records now have a reason to ask the same question, for example before using the Id as a reference elsewhere. I expose it as IsNew and let autoincrement use that property, so the meaning of 0 is written down once. The condition is the same, so the numbering does not change.

Writable fields also raise the question of whether a record needs saving. I keep a private flag, _Modified, and expose it through HasChanges. A setter raises it only when the value really differs, so assigning 80 to a record that already holds 80 leaves HasChanges as it was. The constructor with values raises it straight away, because such a record has never been stored. The empty constructor leaves it false, since zeros carry no intent from anyone.

The flag says that something was assigned, not that the current values differ from the stored ones. Going from 80 to 60 and back to 80 still reports a change. Detecting the return would mean keeping a second copy of the three values and refreshing it whenever a row is loaded, which is a lot of state for the sake of avoiding one redundant save. An unnecessary save is harmless; a missed one is not, so I accept the imprecision on that side.

Save lowers the flag after the call to the DAO, not before it. If that call throws, the assignment is never reached, and the record still reports its pending changes, so a caller can retry. If save can refuse to write without throwing, the flag would be lowered although nothing was stored; that still has to be checked in the DAO. Code that calls the DAO's save directly also bypasses the flag, so its comment names Save on the record as the thing that clears it.

The copy constructor becomes more useful than before. The DAO holds references to the records, so changing a filed record in place is probably visible at once to everyone else who holds it, even before Save. A copy keeps the Id, so a caller can edit the copy and save it, and it takes the place of the earlier object under the same key. I describe this in the class summary and on the constructor, because it is the natural way to offer an edit that the user may still abandon.

The copy must carry the flag with it. If a record with Id 7 has had its Adecuation changed from 40 to 60 and is then copied, the copy holds 60 too, and that 60 is just as unsaved. Starting the copy at false would let a caller skip the save and lose the value. Copying a record without pending changes gives a copy without any, and the four values are copied as they are today.

I considered a separate writable class, which is what the old comments seem to hint at. It would need conversion in both directions, and the DAO works with Adecuation_instrument_genre objects, as its update delegate shows. Setters on the existing class are compatible: every current read compiles and returns the same value, and the new constructor has three parameters, so it cannot be confused with the existing two. I add no range checks on the values either, because nothing in these lines defines what a valid family, genre or adecuation is.

Tests should pin down the states of a record. An empty one is new and has no changes; one built from 3, 5 and 80 is new and has changes. Passing 12 to autoincrement on the latter gives Id 12 and returns 13, after which IsNew is false while HasChanges stays true. On a record without changes, assigning an equal value leaves HasChanges false, and a different value makes it true, for each of the three setters separately, since a copied setter writing to the wrong field is the likeliest slip.

Two more cases concern saving and copying. After a Save that returns normally, HasChanges is false and the Id is no longer 0; after one that throws, HasChanges is still true. A copy of a changed record reports changes, and editing that copy leaves the source's values and flag untouched. Together these cover the behaviour a caller can notice, and none of it depends on how rows are laid out in the stored text, which this work has no reason to alter.

@@ -4,8 +4,23 @@
 
     /// <summary>
     /// Vista DAO de la tabla : Adecuation_instrument_genre
-    /// Notese que esta vista solo disponen de campos lectura
-    /// Si quieres campos de lectura y escritura usa <see cref="Adecuation_instrument_genre"/>
+    /// Id es de solo lectura: vale 0 en un registro nuevo y se asigna al guardarlo.
+    /// Id_family, Id_genre y Adecuation son de lectura y escritura; tras cambiarlos hay que
+    /// llamar a <see cref="Save"/> para guardar el registro.
+    /// Para editar sin tocar el objeto que ya esta en la mesa, trabaja sobre una copia.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// // Registro nuevo
+    /// new Adecuation_instrument_genre(3, 5, 80).Save();
+    ///
+    /// // Cambio sobre una copia, que al guardarse reemplaza al registro con el mismo Id
+    /// Adecuation_instrument_genre copia = new Adecuation_instrument_genre(registro);
+    /// copia.Adecuation = 60;
+    /// if (copia.HasChanges) copia.Save();
+    /// </code>
+    /// </example>
+    /// <summary>
     /// </summary>
 
 	public class Adecuation_instrument_genre : DAOData
@@ -14,25 +29,48 @@
 		private long _Id_family;
 		private long _Id_genre;
 		private long _Adecuation;
-
-		/// <summary>
-		/// DAO para solo lectura. Para lectura/escritura utilizar <see cref="Adecuation_instrument_genre"/>
+		// True while the record holds values set from code that Save has not stored yet.
+		private bool _Modified;
+
+		/// <summary>
+		/// Registro vacio, con todos los campos a 0 y sin cambios pendientes
 		/// </summary>
 		public Adecuation_instrument_genre()
 		{
 		}
 
+		/// <summary>
+		/// Registro nuevo con sus valores. Id queda a 0, sin asignar, hasta que se guarda;
+		/// mientras tanto <see cref="HasChanges"/> es cierto
+		/// </summary>
+		/// <param name="id_family">Valor inicial de Id_family</param>
+		/// <param name="id_genre">Valor inicial de Id_genre</param>
+		/// <param name="adecuation">Valor inicial de Adecuation</param>
+		public Adecuation_instrument_genre(long id_family, long id_genre, long adecuation)
+		{
+			_Id_family = id_family;
+			_Id_genre = id_genre;
+			_Adecuation = adecuation;
+			_Modified = true;
+		}
+
+		/// <summary>
+		/// Copia de otro registro. Conserva su Id, de modo que al guardar la copia se reemplaza
+		/// el registro de partida, y conserva si tenia cambios sin guardar
+		/// </summary>
 		public Adecuation_instrument_genre(Adecuation_instrument_genre o)
 		{
 			_Id = o.Id;
 			_Id_family = o.Id_family;
 			_Id_genre = o.Id_genre;
 			_Adecuation = o.Adecuation;
+			_Modified = o._Modified;
 		}
 
 
 		/// <summary>
 		/// Interfaz <code>public long Id </code>. Getter de del campo indicado
+		/// No tiene setter porque la mesa guarda cada registro bajo su Id
 		/// </summary>
 		public long Id{
 			get {
@@ -41,37 +79,80 @@
 		}
 
 		/// <summary>
-		/// Interfaz <code>public long Id_family </code>. Getter de del campo indicado
+		/// Cierto mientras el registro no tiene un Id asignado, es decir, mientras Id es 0
+		/// </summary>
+		public bool IsNew{
+			get {
+				return _Id == 0;
+			}
+		}
+
+		/// <summary>
+		/// Interfaz <code>public long Id_family </code>. Getter y setter del campo indicado
+		/// Asignar un valor distinto marca el registro con cambios sin guardar
 		/// </summary>
 		public long Id_family{
 			get {
 				return _Id_family;
 			}
-		}
-
-		/// <summary>
-		/// Interfaz <code>public long Id_genre </code>. Getter de del campo indicado
+			set {
+				if (_Id_family != value) {
+					_Id_family = value;
+					_Modified = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Interfaz <code>public long Id_genre </code>. Getter y setter del campo indicado
+		/// Asignar un valor distinto marca el registro con cambios sin guardar
 		/// </summary>
 		public long Id_genre{
 			get {
 				return _Id_genre;
 			}
-		}
-
-		/// <summary>
-		/// Interfaz <code>public long Adecuation </code>. Getter de del campo indicado
+			set {
+				if (_Id_genre != value) {
+					_Id_genre = value;
+					_Modified = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Interfaz <code>public long Adecuation </code>. Getter y setter del campo indicado
+		/// Asignar un valor distinto marca el registro con cambios sin guardar
 		/// </summary>
 		public long Adecuation{
 			get {
 				return _Adecuation;
 			}
+			set {
+				if (_Adecuation != value) {
+					_Adecuation = value;
+					_Modified = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cierto si el registro se ha creado con valores o se ha cambiado desde codigo y aun no
+		/// se ha llamado a <see cref="Save"/>. Volver a poner el valor anterior no lo anula
+		/// </summary>
+		public bool HasChanges{
+			get {
+				return _Modified;
+			}
 		}
 
 		/// <summary>
 		/// Almacena tu registro en la mesa que le corresponda
+		/// Al terminar, <see cref="HasChanges"/> pasa a ser falso
 		/// </summary>
 		public void Save(){
             DAOExcel.Adecuation_instrument_genre.save(this);
+			// An exception from save skips this line, so the record stays marked as changed.
+			_Modified = false;
 		}
 
 
@@ -116,7 +197,7 @@
         /// it. Example: au 3, id 7 keeps 7 and returns 8.
         /// </summary>
         public long autoincrement(long au){
-			if (_Id == 0) 
+			if (IsNew)
 				_Id = au++;
 			else if (_Id >= au)
 				au = _Id + 1;
